When the player's delivery ship runs down its crates, the only sign is that crate models disappear one by one, which is easy to miss unless someone is looking at them. The crew should get a warning when the supply drops to eight crates and another when it reaches zero. Each should appear once per drop, not every frame, so there is time to restock.

At the end of its per-frame work the ship turns its crate supply into visuals and nothing more. The loop runs up to FBCrateSupplyMax and enables each renderer whose index is below FBCrateSupply. With a supply of 9, renderers 0 to 8 are on; at 8, renderer 8 goes dark and that is the whole signal. Going from 1 to 0 hides the last crate just as quietly. The loop only cares about the current value, so it has no idea that a drop has just happened, and a warning needs exactly that.

I want to remember the supply seen on the previous frame and compare it with the current one. Hooking the places that spend crates would be the other option, but those probably sit in other classes and there may be several of them, while Update already reads the value every frame. Comparing against a fixed level alone would fire on every frame below it, so the test has to be a crossing: previous above the level, current at or below it. The existing AddCrewWarning RPC, sent to PhotonTargets.All, fits the purpose, since the whole crew should see the message.

Only the master should broadcast, otherwise each client would send its own copy. Every client should still record the value it last saw, before the master check, so that a client promoted to master compares against a recent figure and does not announce an old drop. The ship must also be the current PlayerShip, because other ships of this type have no crew that needs telling. PLFluffyShipInfo2 derives from this class, so it should pick up the same behaviour as long as its updates reach this method.

With the new check, 9 to 8 sends "CRATE SUPPLY LOW" once, and 8 to 7 sends nothing. Going from 1 to 0 sends "OUT OF CRATES". A fall from 12 straight to 0 crosses both levels, so I test for empty first and send only that message. The remembered value starts at -1, which is above neither level, so a ship first seen with 5 crates, or with none, stays silent. Restocking to 9 and dropping to 8 again warns again, which is what I want from a once-per-drop notice. If a save is restored after the first update has already seen a fuller supply, one warning could follow the load; that ordering still has to be checked, but the message would be accurate anyway.

The renderer loop stays as it is, and the remembered value is private and is neither saved nor sent, so stored data and the serialized stream keep their layout. A test should pin down the sequence 9, 8, 7 giving one low warning, 1 to 0 giving one empty warning, 12 to 0 giving only the empty one, and a first reading of 5 giving none. It should also confirm that a client that is not master, and a ship that is not the PlayerShip, send nothing while still tracking the supply.

@@ -512,6 +512,42 @@
 				this.CrateRenderers[i].enabled = (i < this.FBCrateSupply);
 			}
 		}
+		this.CheckCrateSupplyWarning();
+	}
+
+	/// <summary>
+	/// Warns the crew when the player ship's supply falls to LowCrateSupply and when it runs out.
+	/// Every client records the supply, but only the master broadcasts, so a new master does not
+	/// announce an old drop.
+	/// </summary>
+	private void CheckCrateSupplyWarning()
+	{
+		int previousSupply = this.lastCrateSupply;
+		this.lastCrateSupply = this.FBCrateSupply;
+		if (!PhotonNetwork.isMasterClient || this != PLEncounterManager.Instance.PlayerShip)
+		{
+			return;
+		}
+		// Empty is tested first, so a fall past both levels at once sends only one warning.
+		string warning = null;
+		if (previousSupply > 0 && this.lastCrateSupply <= 0)
+		{
+			warning = "OUT OF CRATES";
+		}
+		else if (previousSupply > LowCrateSupply && this.lastCrateSupply <= LowCrateSupply)
+		{
+			warning = "CRATE SUPPLY LOW";
+		}
+		if (warning != null)
+		{
+			PLServer.Instance.photonView.RPC("AddCrewWarning", PhotonTargets.All, new object[]
+			{
+				warning,
+				Color.red,
+				0,
+				"FB"
+			});
+		}
 	}
 
 	/// <summary>
@@ -684,4 +720,11 @@
 	/// Set when the takeover has run, so that it does not run again, including after a load.
 	/// </summary>
 	private bool setupGasAttack_Init;
+
+	private const int LowCrateSupply = 8;
+
+	/// <summary>
+	/// Crate supply seen on the previous update, or -1 before the first one.
+	/// </summary>
+	private int lastCrateSupply = -1;
 }
